Asking the slot service for the cards, allies or enemies of a side always returns the whole side. The result is a plain list of cards, so nothing in it shows which cards stand in the line facing the opponent and which stand behind it. An effect or bot decision that should reach only the front row, or only the back row, has to work that out for itself.

Let callers ask these side-wide questions for just the front row or just the back row. Existing calls must keep returning both rows exactly as they do today.

The side-wide query comes down to one condition in `GetCardsOnSideSlots`: a cell contributes its card when `slot.TypeOfSlot == side && slot.IsOccupied`. The cell also knows its line through `cell.Coordinates.Line`, but the condition never looks at it. `GetEnemies` and `GetAllies` both return whatever that method collects, so they cannot narrow the answer either.

The position is lost at exactly this point. The return type is `List<Card>`, and once a card is in the list its cell is gone. A caller that cares about rows has to search for each card's position again and know which line number is the front for which side. That second part is board knowledge, and it belongs in this service, not in each skill or bot routine.

I want the caller to name the row by meaning, not by number. The front is line 3 for the player and line 2 for the enemy; the back is line 4 and line 1. A raw line argument would be a smaller change, but it would leave the mirrored layout for every caller to remember, and in `GetEnemies` the number would have to belong to the opposite side from the one passed in, which is easy to get wrong. A small nested enum, `Row`, with `Any`, `Front` and `Back`, says what is meant, and the service translates it.

An optional parameter on the existing methods looks tempting, but the class implements `ISlotService`, and a method with an extra parameter does not satisfy an interface member that lacks it, even when that parameter has a default. These queries are probably declared there, so I keep the one-argument signatures and put overloads beside them. The new overloads are therefore reachable through the concrete type only. That is usable today: the bootstrapper registers the instance in the service locator under `typeof(SlotService)`, and the selection manager constructs a `SlotService` directly. Exposing the row choice through the interface can follow separately if a consumer needs it.

The filter goes inside the existing loop, not in a second pass over the finished list. The loop already has the cell in hand, so the check is one more operand reading `cell.Coordinates.Line`, and no card has to be looked up again. The one-argument `GetCardsOnSideSlots` passes `Row.Any`, for which the row check returns true before looking at any line number. The old condition therefore decides alone, and cards are still added in the order the map is walked.

Take a board where the player has card A on line 3 and card B on line 4, and the enemy has card C on line 2 and card D on line 1, all in slots of their own side. At present `GetAllies(BattleManager.Type.Player)` gives A and B, with nothing to tell them apart by row, and it still gives both afterwards. The new `GetAllies(BattleManager.Type.Player, Row.Front)` compares each player line with 3 and gives only A, while `Row.Back` compares with 4 and gives only B.

Enemies need more care, because the side passed in is the one asking, not the one being listed. The row has to be resolved after `enemySide` is computed. `GetEnemies(BattleManager.Type.Player, Row.Front)` turns the side into Enemy first, then matches line 2 and returns C; `Row.Back` returns D. Asked from the enemy's point of view, `Row.Front` resolves against Player and returns A. Resolving the row against `playerSide` instead would look for enemy slots on line 3 and find nothing on this board.

`BattleManager.Type.None` keeps its present treatment in `GetEnemies`: anything other than Player maps to Player, so the front row is then line 3. When None is passed directly as the side to list, the row check uses the enemy line numbers, while the slot type must still equal None. That is an arbitrary choice, but it is harmless and I note it next to the check.

`Row.Front` means the physical front line, not the nearest surviving card. If A is gone and only B remains on line 4, a front query for the player returns an empty list and does not fall back to B. Falling back is a targeting rule, and different abilities may want different answers, so the caller should make that decision. A board numbered differently would also give empty or wrong front and back results, because the line numbers are fixed in the check.

A test should fill all four lines and pin down that the one-argument calls return the same cards in the same order as `Row.Any`, that front and back each return the right card for both sides, and that `GetEnemies` mirrors the row correctly from either side. It should also cover the empty front line with an occupied back line, since that is the case a reader is most likely to misjudge.

@@ -7,6 +7,16 @@
 public class SlotService : ISlotService
 {
     /// <summary>
+    /// Ряд стороны: Front - линия, обращённая к противнику, Back - линия за ней, Any - оба ряда.
+    /// </summary>
+    public enum Row
+    {
+        Any,
+        Front,
+        Back
+    }
+    
+    /// <summary>
     /// The map is set once in the constructor and never replaced here. Every lookup reads its
     /// current cells, so occupancy changes made elsewhere show up at once.
     /// </summary>
@@ -129,6 +139,14 @@
     /// </summary>
     public List<Card> GetCardsOnSideSlots(BattleManager.Type side)
     {
+        return GetCardsOnSideSlots(side, Row.Any);
+    }
+    
+    /// <summary>
+    /// Возвращает список карт на указанной стороне, стоящих в указанном ряду.
+    /// </summary>
+    public List<Card> GetCardsOnSideSlots(BattleManager.Type side, Row row)
+    {
         // The side comes from the slot's TypeOfSlot, not from the card's own TypeOfCard. Occupied
         // slots whose CurrentCard is null are skipped.
         List<Card> cardsOfSide = new List<Card>();
@@ -138,7 +156,7 @@
         foreach (var cell in _slotsMap.Map)
         {
             Slot slot = cell.SlotInCell;
-            if (slot.TypeOfSlot == side && slot.IsOccupied)
+            if (slot.TypeOfSlot == side && slot.IsOccupied && IsInRow(cell.Coordinates.Line, side, row))
             {
                 Card card = slot.CurrentCard;
                 if (card != null)
@@ -156,11 +174,20 @@
     /// </summary>
     public List<Card> GetEnemies(BattleManager.Type playerSide)
     {
+        return GetEnemies(playerSide, Row.Any);
+    }
+    
+    /// <summary>
+    /// Возвращает список врагов указанной стороны, стоящих в указанном ряду.
+    /// Ряд считается со стороны врагов: Front - их передняя линия.
+    /// </summary>
+    public List<Card> GetEnemies(BattleManager.Type playerSide, Row row)
+    {
         // Any side other than Player, including None, maps to Player; only Player maps to Enemy.
         BattleManager.Type enemySide = (playerSide != BattleManager.Type.Player) 
             ? BattleManager.Type.Player 
             : BattleManager.Type.Enemy;
-        return GetCardsOnSideSlots(enemySide);
+        return GetCardsOnSideSlots(enemySide, row);
     }
     
     /// <summary>
@@ -169,6 +196,31 @@
     public List<Card> GetAllies(BattleManager.Type side)
     {
         return GetCardsOnSideSlots(side);
+    }
+    
+    /// <summary>
+    /// Возвращает список союзников указанной стороны, стоящих в указанном ряду.
+    /// </summary>
+    public List<Card> GetAllies(BattleManager.Type side, Row row)
+    {
+        return GetCardsOnSideSlots(side, row);
+    }
+    
+    /// <summary>
+    /// Проверяет, что линия относится к указанному ряду стороны.
+    /// Для игрока: линия 3 (передняя), линия 4 (задняя).
+    /// Для врага: линия 2 (передняя), линия 1 (задняя).
+    /// </summary>
+    private bool IsInRow(int line, BattleManager.Type side, Row row)
+    {
+        if (row == Row.Any) return true;
+        
+        // Any side other than Player, including None, uses the enemy lines.
+        bool isPlayer = side == BattleManager.Type.Player;
+        int frontLine = isPlayer ? 3 : 2;
+        int backLine = isPlayer ? 4 : 1;
+        
+        return line == (row == Row.Front ? frontLine : backLine);
     }
     
     /// <summary>
